On the summary page the uploaded works list stops at five entries, and anything beyond that in the loaded response can never be seen. The "more" button beside that list, Btn_MoreUP, only plays a click sound, which looks broken to a user. Pressing it should replace the shown works with the next five already loaded, and start again from the first ones after the last have been shown. Clicking a work must still open that exact work. With five works or fewer the list stays as it is. The other button, Btn_AllZP, keeps its present behaviour.

The works loop in ShowUI starts at index 0, walks the item array of workObj and breaks once i reaches 5. Entries from index 5 on are parsed and kept in memory but never get a row. In OnClick, Btn_MoreUP shares its case with Btn_AllZP, and all that case does is call PlayClickSound. So the page has a button whose name promises more uploads, and probably has more uploads to show, but nothing connects the two.

What is missing is a notion of where the shown group begins. I keep that as a field, workStart, which begins at 0, together with a constant for the group size of five. The loop then runs from workStart and breaks at workStart plus five. On first display that gives the same bounds as today, so opening the page shows the same works in the same order.

The loop also has to be callable again after the page is up, without redoing the rest of ShowUI. I split ShowUI where the works loop begins and ends: the loop becomes ShowWorks, and what follows it becomes ShowMessagesAndUsers. ShowUI calls them in that order, so the work rows are still filled before the AllDongTai response is parsed. The alternative is to call ShowUI again from the click, but that would rebuild lists that have not changed and would push the rows through the pool again.

Another route is to ask the server for a further page of works. I prefer to use what is already loaded: it needs no second request and no failure path, and it closes the gap these lines show, namely entries that arrive and are then ignored. How many works one response holds is up to the server and still has to be checked; if it never sends more than five, the button will have nothing further to show. The Text_ZuoPinCount total comes from a separate field of the response and may well be larger than the number of works that can be stepped through.

Row names matter because OnClick recovers the work from them. Each row is named "ZP" plus i, and since i remains the index into the whole array, not the position within the group, the second group starts at "ZP5" and still leads to the right work. The comment there speaks of the list position, which stops being true for later groups, so it has to say array index instead. The comment saying both buttons only play a sound needs the same care.

Take a response with seven works. Under the present lines the rows are ZP0 to ZP4, and pressing Btn_MoreUP leaves them there. Under the new lines the first press moves workStart to 5 and shows ZP5 and ZP6; the second press moves it to 10, which is not below 7, so it returns to 0 and ZP0 to ZP4 come back. With exactly five works the count is not above the group size, so the press only makes its sound. With ten works, the second press takes workStart to 10, equal to the count, and wraps as well, so an empty group never appears.

Recycled rows are the subtle part. The image is only set when imgsrc is not null, so a row taken back from the pool after use could keep the picture of an earlier work. I therefore dispose the old rows when stepping, using RemoveChildren with its dispose argument, and AddItemFromPool then supplies rows that have never held a work. This also avoids registering OnClick again on a used row. I still want to check that a picture arriving late for a disposed row does no harm.

A test should pin down the row names after each press for seven, five and ten works, and that a work in the second group opens with its own data. It is also worth covering a work without an image in the second group, and confirming that Btn_AllZP leaves the list alone. Existing code that adds TSShow as a component needs no change, since everything new is private to the class.

@@ -30,6 +30,11 @@
     /// </summary>
     JsonData workObj;
     GList List_Message;
+    const int WorksPerView = 5;
+    /// <summary>
+    /// workStart is the index in workObj's item array of the first work shown in List_UpLoad.
+    /// </summary>
+    int workStart = 0;
     public void Awake()
     {
     }
@@ -84,10 +89,18 @@
         contentPane.GetChild("Text_ZuoPinCount").asTextField.text = workObj["Data"]["total"].ValueAsInt().ToString();
         contentPane.GetChild("Text_HongHuaCount").asTextField.text = workObj["Data"]["zan"].ValueAsInt().ToString();
         List_UpLoad.RemoveChildrenToPool();
-        // At most five works are shown; any further entries in the response are ignored.
-        for (int i = 0; i < workObj["Data"]["item"].Count; i++)
-        {
-            if (i >= 5)
+        ShowWorks();
+        ShowMessagesAndUsers();
+    }
+
+    /// <summary>
+    /// Adds at most WorksPerView works to List_UpLoad, beginning with the one at workStart.
+    /// </summary>
+    void ShowWorks()
+    {
+        for (int i = workStart; i < workObj["Data"]["item"].Count; i++)
+        {
+            if (i >= workStart + WorksPerView)
                 break;
             var item = List_UpLoad.AddItemFromPool().asCom;
             if (workObj["Data"]["item"].ValueAsArray()[i]["imgsrc"] != null)
@@ -98,10 +111,31 @@
             // a value without a space makes index 1 throw.
             item.GetChild("Text_ShiTime").asTextField.text = workObj["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[0] + " " + workObj["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1];
             item.onClick.Add(OnClick);
-            // The name "ZP" plus the list position is how OnClick later recovers the index into
-            // workObj["Data"]["item"].
+            // The name "ZP" plus the array index, not the position in the list, is how OnClick
+            // later finds the work in workObj["Data"]["item"].
             item.name = "ZP" + i;
         }
+    }
+
+    /// <summary>
+    /// Replaces the shown works with the next loaded ones, going back to the first after the last.
+    /// </summary>
+    void ShowMoreWorks()
+    {
+        int count = workObj["Data"]["item"].Count;
+        if (count <= WorksPerView)
+            return;
+        workStart += WorksPerView;
+        if (workStart >= count)
+            workStart = 0;
+        // Used rows are disposed instead of pooled, so that a work without an image or title does
+        // not show those of an earlier work.
+        List_UpLoad.RemoveChildren(0, -1, true);
+        ShowWorks();
+    }
+
+    void ShowMessagesAndUsers()
+    {
         jd = JsonMapper.ToObject(loader.GetString("AllDongTai"));
         List_Message.RemoveChildrenToPool();
         // One snapshot of the current time is used for every relative timestamp and for ages, so
@@ -231,8 +265,11 @@
                 PlayClickSound();
                 GlobalData.Instance.gameObject.AddComponent<TSLDUI>();
                 break;
-            // These two buttons only play the click sound.
             case "Btn_MoreUP":
+                PlayClickSound();
+                ShowMoreWorks();
+                break;
+            // This button only plays the click sound.
             case "Btn_AllZP":
                 PlayClickSound();
                 break;
